While painting data protection rules, the brush can only be changed on the toolbar. Fixing one wrongly painted cell or lifting a rule means going up to the toolbar, picking another brush, painting, and going back. Let a held key switch the brush for a single click or drag. Shift should swap "Edit enabled" and "Edit disabled", and Ctrl (Cmd on a Mac) should remove rules. The key held at the press should decide the whole drag. The selected toolbar brush should stay as it is, the tooltips of the two rule brushes should mention the keys, and painting without these keys should work as before.

Both painting handlers end in the same step: they set their drag flag to true and then switch on PaintMode. That value is the brush chosen on the toolbar, and nothing about the keyboard enters the decision. So a press with Shift held does exactly what a plain press does, and the only way to get a different rule is to pick a different brush first. For someone painting a large area and correcting a few cells along the way, that is a lot of travel for a one-cell fix.

The need is a temporary brush, so I want to work out the mode at the moment of painting and leave the stored one alone. The tempting shortcut is to write the swapped value into paintMode when a key is held. That would have to be undone at the end of the drag, and if the MouseUp never arrives the user is left with a toolbar selection they did not make. Computing the effective brush from paintMode plus the held keys needs no restoring at all.

Reading Event.current.modifiers afresh on every paint is the next simplest idea, but it fits badly with dragging. The comment in the cell handler promises that every cell the pointer passes receives the same brush. If the keys were read live, letting go of Shift halfway through a drag would paint half the cells disabled and the other half enabled. I therefore take the modifiers only when the event is a MouseDown and keep them in a field, strokeModifiers, for the later events of that drag.

I store the modifiers and not the resolved brush for a reason. With no keys involved, the helper returns paintMode as it stands at that moment, which is the field the toolbar selection lives in. Had I frozen a brush at the press, a selection made while a drag flag was still set would be ignored until the next press, and that is a difference for people who never touch the new keys.

Take the Enable brush and a press on a cell with Shift held. Today the switch receives Enable and calls AddEnabled for that cell. With the new helper, the MouseDown stores Shift, paintMode is Enable, and the result is Disable, so the Disable case runs. If the user then releases Shift and drags onto the next cell, that event is not a MouseDown, the stored Shift still applies, and the second cell gets Disable as well. The following press without keys stores no Shift and gives Enable again.

Take the Disable brush with Ctrl held as a second case. Today the result is Disable. Under the new lines the Control bit is found first and the result is Clear, whatever the toolbar says. Ctrl together with Shift also gives Clear, because that test comes first; removing is the more specific request, and a fixed order is easier to explain than a combination with its own meaning. Command is treated like Control so that Mac users have the familiar key.

Shift with the Clear brush has no sensible opposite, so it stays Clear. The helper tests individual bits and does not compare the whole value, which matters because modifiers can also carry things like Caps Lock; those must not disturb the brush. For a mode outside the three known ones the helper hands the value back unchanged, so whatever the handlers do with an unexpected mode is still theirs to decide.

The logic belongs in one private method, since the cell handler and the shared row handler must agree. Two copies would invite a table where Shift works on cells but not on the row edit and row delete columns. Sharing one strokeModifiers field between them is safe because there is one mouse, and a new press inside any of these controls replaces it. If a MouseUp is missed, the stored keys last as long as the drag itself does, and the next press that paints takes fresh ones.

Keys that nobody knows about are of little use, so the tooltips of the two rule brushes gain a sentence about Shift and Ctrl/Cmd. I considered lighting up the temporary brush on the toolbar while a key is held, but the window probably does not repaint merely because a modifier goes down, so the highlight could easily lag behind the keyboard. Leaving the toolbar to show the selected brush is at least always true. As for clashes with other uses of these keys, the table's shortcut controller already switches itself off while PaintEnabled is true.

A test should pin down the mapping from brush and keys to result: Enable and Disable swap under Shift, Clear stays Clear, Control or Command always gives Clear, and Caps Lock alone changes nothing. It should also send a MouseDown with Shift followed by a drag event without it and expect the same rule on both cells, then a plain MouseDown and expect the selected brush. The same sequence is worth repeating on a row control, and PaintMode should read the same before and after.

@@ -5,7 +5,8 @@
  * `enabled` and `paintMode`, which the cell and row handlers then read. Each handler keeps its own
  * drag flag. A click inside a cell or row control starts a drag, and later events over other
  * controls keep painting until a MouseUp. Painting requires a protection object, BGDeltaManager.Ok
- * being false, and the toggle being on.
+ * being false, and the toggle being on. Modifier keys held at the click replace the toolbar brush
+ * until the drag ends: Shift swaps Enable and Disable, Ctrl/Cmd removes rules.
  */
 using System;
 using BansheeGz.BGDatabase.Editor;
@@ -25,9 +26,11 @@
         private readonly GUIContent enableContent = new GUIContent("", "If it's set to true- it enables data protection paint mode." +
                                                                        "In this mode, data protection rules are assigned instead of changing data values");
 
-        private readonly GUIContent enablePaintContent = new GUIContent("", "Paint 'Edit enabled' rule. Click on rows/cells to add the rule");
-
-        private readonly GUIContent disablePaintContent = new GUIContent("", "Paint 'Edit disabled' rule. Click on rows/cells to add the rule");
+        private readonly GUIContent enablePaintContent = new GUIContent("", "Paint 'Edit enabled' rule. Click on rows/cells to add the rule. " +
+                                                                            "Hold Shift to paint 'Edit disabled' rule instead, hold Ctrl/Cmd to remove rules");
+
+        private readonly GUIContent disablePaintContent = new GUIContent("", "Paint 'Edit disabled' rule. Click on rows/cells to add the rule. " +
+                                                                             "Hold Shift to paint 'Edit enabled' rule instead, hold Ctrl/Cmd to remove rules");
 
         private readonly GUIContent clearPaintContent = new GUIContent("", "Remove rules. Click on rows/cells to remove all rules");
 
@@ -42,6 +45,11 @@
         /// Starts as Enable, the enum's first member, until a brush button selects another mode.
         /// </summary>
         private DataProtectionPaintEnum paintMode;
+        /// <summary>
+        /// Modifier keys held at the MouseDown that started the current drag. They are kept for the
+        /// whole drag, so pressing or releasing a key halfway does not change the brush.
+        /// </summary>
+        private EventModifiers strokeModifiers;
 
         /// <summary>
         /// Each flag is set when a click lands inside its control and cleared by the next MouseUp
@@ -177,6 +185,39 @@
                 var ctx = new Rect(headerRect);
                 ctx.width = BGEditorUtility.MinRowHeight;
                 GUI.DrawTexture(ctx, icon.Texture);
+            }
+        }
+
+        /// <summary>
+        /// The brush to paint with right now: the toolbar brush, unless a modifier key was held when
+        /// the drag started. Ctrl/Cmd always clears and wins over Shift. Shift swaps Enable and
+        /// Disable and leaves Clear as it is. The toolbar selection itself is never changed.
+        /// </summary>
+        private DataProtectionPaintEnum GetStrokeMode()
+        {
+            if (Event.current.type == EventType.MouseDown)
+            {
+                strokeModifiers = Event.current.modifiers;
+            }
+
+            if ((strokeModifiers & (EventModifiers.Control | EventModifiers.Command)) != 0)
+            {
+                return DataProtectionPaintEnum.Clear;
+            }
+
+            if ((strokeModifiers & EventModifiers.Shift) == 0)
+            {
+                return paintMode;
+            }
+
+            switch (paintMode)
+            {
+                case DataProtectionPaintEnum.Enable:
+                    return DataProtectionPaintEnum.Disable;
+                case DataProtectionPaintEnum.Disable:
+                    return DataProtectionPaintEnum.Enable;
+                default:
+                    return paintMode;
             }
         }
 
@@ -230,7 +271,7 @@
             // Clicking a cell starts the drag, and every cell the pointer then passes receives the
             // same brush.
             cellDragStarted = true;
-            switch (PaintMode)
+            switch (GetStrokeMode())
             {
                 case DataProtectionPaintEnum.Enable:
                     repoProtection.AddEnabled(field.MetaId, field.Id, entity.Id);
@@ -330,7 +371,7 @@
             }
 
             dragStarted = true;
-            switch (PaintMode)
+            switch (GetStrokeMode())
             {
                 case DataProtectionPaintEnum.Enable:
                     if (enable())
